The rotating background only knows six fixed sprite slots and always changes every 10 seconds with a 10-second fade. An empty slot can still be picked, which blanks the image. The same background can appear twice in a row, because a repeat only gets one extra roll. Designers want to add more backgrounds than the six slots allow, and to set how often the image changes and how long the fade lasts, without touching code. Scenes that already fill the six slots must keep working. A picture must never repeat back to back while another one is available.

Right now ChoiceImage rolls Random.Range(1, 7), so it gets a number from 1 to 6. If that number equals lastBg it rolls once more and keeps the second result even when it matches again. A switch then maps the number to one of bg_1 through bg_6. With six filled slots, a repeat survives the reroll with chance one in six times one in six, about one change in thirty-six. Nothing checks whether the chosen slot holds a sprite. A null from an unassigned slot goes straight into transitionImage and becomes the Image's sprite, and the background turns into a blank rectangle.

Several numbers are fixed in code. Start sets _timeChange to 10f, ChoiceImage resets it to 10f, and both CrossFadeAlpha calls use 10f as the duration. Changing the pace means changing four literals, and the six-case switch ties the rotation to exactly six pictures. The serialized alphaBg and alphaBack floats are not read anywhere in these lines. I leave them in place because scenes may hold values for them.

The bg_1 to bg_6 fields are serialized, so scene and prefab data stores them by those names. Replacing them with a single array would silently drop every background already assigned in the inspector. So I keep the six slots as they are and add a serialized extraBackgrounds array next to them. When Start runs, BuildPool collects the six slots and then the extras into one List<Sprite>. It skips nulls, and it skips sprites already in the pool, so the same asset in two slots cannot fake a repeat. After that, choosing works on indexes into the pool, and the switch goes away. The List needs a new using for System.Collections.Generic. Random still resolves to UnityEngine.Random, because System itself is not imported.

I considered keeping the reroll and looping it until the number differs. That would work, but the loop has no fixed bound, and it spins forever when the pool holds one sprite. I use exclusion instead. When there is a previous pick and more than one sprite, ChoiceImage rolls Random.Range(0, pool.Count - 1) and adds one if the result is at or above lastBg. That maps the roll onto every index except the last one, each equally likely, with exactly one random call. On the first pick, lastBg is -1, and on a one-sprite pool nothing can be excluded. In both cases it rolls Random.Range(0, pool.Count). For a single sprite that always gives 0.

lastBg keeps its name but now stores a pool index, so the "nothing yet" value moves from 0 to -1. Under the old 1-based numbering, 0 could never collide. Under 0-based indexes it could, and it would wrongly rule out the first sprite on the first pick.

The timing becomes two serialized floats, changeInterval and fadeDuration, both initialised to 10f. Unity keeps field initialisers for members that older serialized data does not contain. Existing scenes and components created through AddComponent therefore start at the same 10 seconds they have today. Start and ChoiceImage set _timeChange from changeInterval, and both CrossFadeAlpha calls take fadeDuration. The state toggling in transitionImage stays as it is: one step puts the sprite on this Image and fades it in, the other loads background2 and fades this Image out.

The program creates this component with background.AddComponent<BackgroundController>(). A component added that way has no inspector assignments, so every slot is null and background2 is null too. Today the first ChoiceImage passes a null sprite to this Image. Ten seconds later the else branch writes to background2.sprite and would probably throw a NullReferenceException. With the pool, that component ends up with an empty list. ChoiceImage resets the timer and returns before calling transitionImage, so the background just stays as it is. I move the timer reset to the top of ChoiceImage so the early return still restarts the countdown, and I reword its comment to say "interval" instead of a fixed ten seconds.

Take an example. Slots bg_1 to bg_6 are filled with six different sprites, the extras array is empty, and the last pick was bg_3. Under the current code lastBg is 3. A roll of 3 triggers a second roll, which can come out as 3 again, and bg_3 stays up. Under the new code bg_3 sits at pool index 2. The roll is in 0 to 4, and any result of 2 or more is shifted up by one. The possible outcomes are indexes 0, 1, 3, 4 and 5, that is bg_1, bg_2, bg_4, bg_5 and bg_6, each with chance one in five.

A second example: only bg_1 and bg_4 are assigned, and the extras array holds two further sprites. Today a roll of 2, 3, 5 or 6 selects an empty slot, so two thirds of the changes blank the background, and the extras cannot be used at all. With the new code the pool is bg_1, bg_4 and the two extras, so pool.Count is 4. Every change picks one of the three that are not on screen. If bg_4 and an extra are the same asset, the pool holds three entries and the duplicate is never counted twice.

Some edge cases remain. A fadeDuration longer than changeInterval starts the next cross-fade before the last one ends. CrossFadeAlpha simply retargets from the current alpha, as it would today if the literals were changed. A changeInterval of zero or less makes Update call ChoiceImage every frame. That is a designer choice, and I do not clamp it. The pool is built once in Start, so changes to extraBackgrounds at runtime do not take effect until the component starts again. That fits how the slots are used today.

The header comment talks about six sprites, a 10-second timer and a 10-second cross-fade, so I rewrite it to describe the pool, changeInterval and fadeDuration. Nothing outside the class reads these private fields. No public surface changes, and the AddComponent call compiles exactly as before.

A test should pin down a few things. A pool of several sprites should never return the same index twice in a row over many calls, and every index except the previous one should be reachable. A single-sprite pool should always return index 0 without hanging. An empty pool should never call transitionImage and should still reset _timeChange to changeInterval. Null slots and duplicated sprites should be left out of the pool. A component with no overrides should still change every 10 seconds with a 10-second fade.

@@ -1,10 +1,14 @@
 /*
- * Cycles a full-screen background through six sprites. Update counts down a 10-second timer and
- * then calls ChoiceImage, which picks a random sprite and hands it to transitionImage.
+ * Cycles a full-screen background through a pool of sprites: the six bg_ slots plus any sprites in
+ * extraBackgrounds, leaving out empty slots and duplicates. Update counts down changeInterval
+ * (10 seconds by default) and then calls ChoiceImage, which picks a random sprite other than the
+ * one shown last and hands it to transitionImage.
  * transitionImage alternates between two layers, this object's Image and background2, using state
  * to pick the step. One step puts the new sprite on this Image and fades it in. The other loads
- * the sprite into background2 and fades this Image out, so each change is a 10-second cross-fade.
+ * the sprite into background2 and fades this Image out, so each change is a cross-fade lasting
+ * fadeDuration (10 seconds by default).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,10 +26,19 @@
     Sprite bg_5;
     [SerializeField]
     Sprite bg_6;
+    // Further backgrounds beyond the six fixed slots.
+    [SerializeField]
+    Sprite[] extraBackgrounds;
     [SerializeField]
     Image background2;
 
     float _timeChange;
+    // Seconds between two background changes.
+    [SerializeField]
+    float changeInterval = 10f;
+    // Seconds each cross-fade lasts.
+    [SerializeField]
+    float fadeDuration = 10f;
     [SerializeField]
     float alphaBg;
     [SerializeField]
@@ -33,13 +46,16 @@
 
 
     bool state;
+    // Index into pool of the sprite shown last, -1 before the first pick.
     int lastBg;
+    List<Sprite> pool;
 
 	// Use this for initialization
 	void Start () {
         state = true;
-        lastBg = 0;
-        _timeChange = 10f;
+        lastBg = -1;
+        BuildPool();
+        _timeChange = changeInterval;
         ChoiceImage();
 
     }
@@ -62,11 +78,11 @@
 
         if (state){
             Background.sprite = bg;
-            Background.CrossFadeAlpha(1f, 10f, false);
+            Background.CrossFadeAlpha(1f, fadeDuration, false);
             state = false;
         } else {
             background2.sprite = bg;
-            Background.CrossFadeAlpha(0f, 10f, false);
+            Background.CrossFadeAlpha(0f, fadeDuration, false);
             state = true;
         }
 
@@ -74,37 +90,48 @@
 
     // ** Choice an Image
     void ChoiceImage() {
-        // With integer arguments Random.Range excludes the maximum, so the pick is 1 to 6, one for
-        // each case below.
-        int numberSprite = Random.Range(1, 7);
-        // A match with the last pick gets one more roll, and that second result is kept even if it
-        // matches again.
-        if (numberSprite == lastBg) {
-            numberSprite = Random.Range(1, 7);
+        // Restarting the timer here makes Update call ChoiceImage again after another interval.
+        _timeChange = changeInterval;
+        if (pool.Count == 0) {
+            return;
+        }
+        int numberSprite;
+        if (lastBg < 0 || pool.Count == 1) {
+            // With integer arguments Random.Range excludes the maximum, so any index can come up.
+            numberSprite = Random.Range(0, pool.Count);
+        } else {
+            // Roll over one index fewer and step past the last pick, so the same background never
+            // shows twice in a row and every other one stays equally likely.
+            numberSprite = Random.Range(0, pool.Count - 1);
+            if (numberSprite >= lastBg) {
+                numberSprite++;
+            }
         }
         lastBg = numberSprite;
-        switch (numberSprite){  
-            case 1:
-                transitionImage(bg_1);
-                break;
-            case 2:
-                transitionImage(bg_2);
-                break;
-            case 3:
-                transitionImage(bg_3);
-                break;
-            case 4:
-                transitionImage(bg_4);
-                break;
-            case 5:
-                transitionImage(bg_5);
-                break;
-            case 6:
-                transitionImage(bg_6);
-                break;
+        transitionImage(pool[numberSprite]);
+    }
+
+    // ** Collect every assigned sprite
+    void BuildPool() {
+        pool = new List<Sprite>();
+        AddToPool(bg_1);
+        AddToPool(bg_2);
+        AddToPool(bg_3);
+        AddToPool(bg_4);
+        AddToPool(bg_5);
+        AddToPool(bg_6);
+        if (extraBackgrounds != null) {
+            foreach (Sprite extra in extraBackgrounds) {
+                AddToPool(extra);
+            }
         }
-        // Restarting the timer here makes Update call ChoiceImage again after another 10 seconds.
-        _timeChange = 10f;
+    }
+
+    // ** Skip empty slots and sprites already in the pool
+    void AddToPool(Sprite bg) {
+        if (bg != null && !pool.Contains(bg)) {
+            pool.Add(bg);
+        }
     }
 
 
